The data-layer tests check the loader's error paths on malformed custom tables, but they have no well-formed control. If the shared header itself stopped loading, both failure cases could still pass for the wrong reason. The malformed-row cases are also packed into the same test as the missing-row lookups, so adding another bad row means yet another copy of the call. The chat-ban check tests only a phrase that should be banned, so a check that bans everything would still pass. I want these tests to fail when the behaviour they describe breaks, not just when it throws.

The last test in the class currently does two unrelated things. It checks that absent ids and slots give null from `GetCharacterTableData` and `GetServantSlotTableData`. It then builds a two-column header in a local `head` constant and asserts that two bad data rows make `GameDataRepository.LoadCustomTable` throw. A three-field row should throw a plain `Exception`, and an "x" in the int id column should throw a `FormatException`.

Nothing shows that `head` followed by a matching row loads at all. `Assert.Throws<Exception>` checks the exact type. Still, if the header parsing itself began throwing a plain `Exception`, the three-field case would pass while testing nothing about field counts. A control case is needed: the same header plus `"1\tA\n"` should load without any exception. That tells the header apart from the row as the cause of each failure. I write it with `Record.Exception` and `Assert.Null`. I don't know for certain what `LoadCustomTable` returns, and this form works either way. It also keeps the test about "does not throw" rather than about the shape of the result.

Because the control and the failure cases share the header, I move it to a class-level `TableHead` constant with the existing comment on it. The malformed rows become a `[Theory]` that takes the row and the expected exception type, and calls the non-generic `Assert.Throws(Type, ...)`. That overload also matches the exact type, so the plain-`Exception` case keeps its current strictness.

I considered keeping separate `Assert.Throws<T>` lines and adding more of them. The theory is the shape the code is already heading towards: every case is "header plus one row, expect type T". With a theory, each new bad row is a single `InlineData`.

I add one more bad row, `"1a\tA\n"`, expected to throw `FormatException`. "x" has no digits, so a loader that reads leading digits and ignores the rest would still reject it. "1a" catches that kind of loader, which would turn it into id 1. This assumes the int column goes through a strict parser, as the "x" case suggests. Whether it is `int.Parse` or something like it still has to be checked, but any strict numeric parse rejects "1a".

Here are example inputs under the present and new lines. `head + "x\tA\n"` throws `FormatException` today and does the same through the theory. `TableHead + "1\tA\n"` is never exercised today; it now has to load cleanly. `TableHead + "1a\tA\n"` is also untested today; it now has to throw `FormatException`. The missing-row lookups move unchanged into their own `MissingRowsGiveNull` fact, with the same comment and the same two asserts. Test names change, but nothing outside the test class refers to them.

The ban-list check only asserts that "you fuck" is banned. I add `Assert.False` for an ordinary greeting, "good morning", so that a ban list matching everything fails the test. I pick a phrase with no obvious profanity as a substring, because the matcher probably works on substrings. The file's opening comment lists what the tests cover, so I extend it to mention the well-formed control table. The rest of that comment, about `GameData.Load` returning early once the repository exists, stays true. The new tests still rely on the constructor's `GameData.Load()` and do not touch the shared string table's language.

@@ -1,7 +1,8 @@
 /*
  * Loads the shipped tables once per test process through GameData.Load, then checks the string
  * table's language switch and chat-ban list, the repository's typed row lookups, and its loader's
- * error paths. GameData.Load returns at once when GameDataRepository.Inst already exists, so
+ * error paths, each measured against a well-formed control table that shares their header.
+ * GameData.Load returns at once when GameDataRepository.Inst already exists, so
  * Prerequisites and Other keep the results of the first load in the process.
  */
 using System;
@@ -13,6 +14,10 @@
     // The game's start-up loading and its lookups, on the tables that ship with it.
     public class DataLayerTests
     {
+        // The header names two columns, id and name, with an int id. The malformed-row cases and
+        // the well-formed control share it, so they differ only in the data row.
+        const string TableHead = "int\tstr\n0\t\ncomment\nid\tname\n";
+
         public DataLayerTests() { GameData.Load(); }
 
         [Fact]
@@ -29,6 +34,7 @@
             finally { StringTable.Inst.SetLanguage(StringTable.StringLanguage.Korean); }
             Assert.Equal("확인", StringTable.Inst.GetPatchString("$$Confirm"));      // the patch strings follow the language
             Assert.True(StringTable.Inst.IsBanChattingList("you fuck"));
+            Assert.False(StringTable.Inst.IsBanChattingList("good morning"));   // not everything is banned
         }
 
         [Fact]
@@ -45,18 +51,33 @@
         }
 
         [Fact]
-        public void MissingRowsAndMalformedTablesTakeTheLoadersErrorPaths()
+        public void MissingRowsGiveNull()
         {
             // An id or slot absent from its table gives null, not an exception.
             Assert.Null(GameDataRepository.Inst.GetCharacterTableData(999999));
             Assert.Null(GameDataRepository.Inst.GetServantSlotTableData(101, 99));
-            // The header names two columns, id and name, with an int id.
-            const string head = "int\tstr\n0\t\ncomment\nid\tname\n";
-            // A data row with three fields against the two named columns fails with a plain
-            // Exception.
-            Assert.Throws<Exception>(() => GameDataRepository.LoadCustomTable(head + "1\tA\textra\n", true, false));
-            // An "x" in the int id column fails with a FormatException.
-            Assert.Throws<FormatException>(() => GameDataRepository.LoadCustomTable(head + "x\tA\n", true, false));
+        }
+
+        [Fact]
+        public void AWellFormedCustomTableLoads()
+        {
+            // The control for the malformed cases: the same header with one matching row loads
+            // without throwing, so their failures come from the row and not from the header.
+            Assert.Null(Record.Exception(() => GameDataRepository.LoadCustomTable(TableHead + "1\tA\n", true, false)));
+        }
+
+        [Theory]
+        // A data row with three fields against the two named columns fails with a plain
+        // Exception.
+        [InlineData("1\tA\textra\n", typeof(Exception))]
+        // An id the int column cannot parse fails with a FormatException, whether it has no
+        // digits at all or only leading ones.
+        [InlineData("x\tA\n", typeof(FormatException))]
+        [InlineData("1a\tA\n", typeof(FormatException))]
+        public void MalformedRowsTakeTheLoadersErrorPaths(string row, Type expected)
+        {
+            // Assert.Throws with a type checks the exact type, as the generic form does.
+            Assert.Throws(expected, () => GameDataRepository.LoadCustomTable(TableHead + row, true, false));
         }
     }
 }
